The race HUD can only show the player's speed in miles per hour, because the speedometer always prints the car's MPH value. Players who think in kilometres per hour have no way to change this. Add a choice between MPH and km/h for the speedometer, so the game or a settings screen can offer it. Switching should update the readout at once, and the choice should be remembered across races and across game sessions. MPH stays the default, so nobody who never touches the option sees any change.

Today `Refresh` writes `Mathf.RoundToInt(vc.MPH).ToString()` into `gm.HUD.speed.text` every frame once `Init` has run. There is no conversion and no setting anywhere in the component, so MPH is hard-wired. The number is the only part of the speed readout this component owns, and the unit is a single multiplication away. That makes it a natural place for the option, next to `GearText`, which already turns a raw drivetrain value into what the player reads.

The factory creates this component with `AddComponent` for the local player's car, so a fresh instance probably appears for each race. A plain instance field would therefore reset to its default every race, and an inspector field would never be set at all. The preference has to outlive the component. I make it a public static property backed by `PlayerPrefs`. Settings code can then read and write it without holding a reference to the car, and the value survives restarts. `PlayerPrefs` is part of UnityEngine, which the file already imports, so no new dependency comes in. The key is new, so nothing already saved changes meaning.

Reading `PlayerPrefs` on every `Update` would be wasteful. The property loads the stored int once into a nullable static cache and returns the cached value after that. The setter updates the cache and the stored value together. I leave the flushing to Unity's normal save on quit rather than forcing a disk write on every toggle.

The unit itself is a small public enum nested in the class, with `MPH` and `KPH`. It reads better at call sites than a bool, and it stays open to another unit later. The stored default is `(int)SpeedUnit.MPH`, so a player with no saved preference gets exactly today's display.

For callers that just want a button or key, I add an instance method `ToggleSpeedUnit`. It flips between the two units and calls `Refresh` straight away, so the number changes in the same frame instead of waiting for the next `Update`. It calls `Refresh` only when `isInitialised` is set. Otherwise `vc` and `drivetrain` would still be null and `Refresh` would throw. The existing `Update` uses the same guard for the same reason. Outside a race, settings code can simply assign the static property.

The formatting moves into a `SpeedText` helper, matching `GearText`, and the line in `Refresh` calls it. The helper takes `vc.MPH`, multiplies by 1.609344 only when the unit is `KPH`, and rounds with the same `Mathf.RoundToInt` as before. Converting before rounding matters. Rounding to whole MPH first and then converting would give readouts that jump in steps of one or two and never show some values.

Some examples. At 60 MPH the readout is "60" today and stays "60" with the default unit. With KPH chosen it becomes 60 × 1.609344 = 96.56, which rounds to "97". At 0.3 MPH both units show "0". Reversing is handled by whatever sign `vc.MPH` carries, since both paths only scale it. If someone hand-edits the saved int to an unknown value such as 5, the cast yields an undefined enum value. That is not `KPH`, so the speed falls back to plain MPH rather than showing a wrong conversion.

Nothing else in `Refresh` changes. The gear, lap, lap-time and standing lines are untouched, and `Init` and `OnPlayerQualified` keep their behaviour. Existing callers keep working: the startup code still just adds the component, and `VehicleController` still holds a `PlayerVehicleHUD` reference. If the HUD prefab has a separate unit label next to the number, it is probably static text and would still need to follow the setting. That has to be checked in the HUD code. A test should pin down that the default reads MPH with no stored key. It should also check that 60 MPH shows "97" under KPH, that `ToggleSpeedUnit` flips the stored value both ways, and that calling it before `Init` does not throw.

@@ -11,6 +11,31 @@
     bool isInitialised;
     bool hasQualified;
     float qualifyingLapTime;
+
+    public enum SpeedUnit {
+        MPH,
+        KPH
+    }
+
+    const string speedUnitPrefKey = "hud_speed_unit";
+    const float kphPerMph = 1.609344f;
+    static SpeedUnit? cachedSpeedUnit;
+
+    /// <summary>
+    /// Unit the speedometer reads in; remembered between races and sessions. Defaults to MPH.
+    /// </summary>
+    public static SpeedUnit speedUnit {
+        get {
+            if (!cachedSpeedUnit.HasValue) {
+                cachedSpeedUnit = (SpeedUnit)PlayerPrefs.GetInt(speedUnitPrefKey, (int)SpeedUnit.MPH);
+            }
+            return cachedSpeedUnit.Value;
+        }
+        set {
+            cachedSpeedUnit = value;
+            PlayerPrefs.SetInt(speedUnitPrefKey, (int)value);
+        }
+    }
 
     /// <summary>
     /// Called by the factory for the local player's car only.
@@ -32,6 +57,16 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Switches the speedometer between MPH and KPH and shows the new reading at once.
+    /// </summary>
+    public void ToggleSpeedUnit() {
+        speedUnit = speedUnit == SpeedUnit.MPH ? SpeedUnit.KPH : SpeedUnit.MPH;
+        if (isInitialised) {
+            Refresh();
+        }
+    }
+
     void Update() {
         if (isInitialised) {
             Refresh();
@@ -42,7 +77,7 @@
         GameManager gm = GameManager.Instance;
         RaceManager raceManager = RaceManager.Instance;
 
-        gm.HUD.speed.text = Mathf.RoundToInt(vc.MPH).ToString();
+        gm.HUD.speed.text = SpeedText();
         gm.HUD.gear.text = GearText();
 
         UIheader header = gm.header;
@@ -69,6 +104,17 @@
     }
 
     /// <summary>
+    /// Speed rounded to a whole number in the chosen unit; 60 MPH reads 97 in KPH.
+    /// </summary>
+    string SpeedText() {
+        float speed = vc.MPH;
+        if (speedUnit == SpeedUnit.KPH) {
+            speed *= kphPerMph;
+        }
+        return Mathf.RoundToInt(speed).ToString();
+    }
+
+    /// <summary>
     /// Gear 0 is reverse and 1 neutral, so gear 2 shows as 1.
     /// </summary>
     string GearText() {
